The three argument guards in PPRObjectIconServices each repeat the same sequence: build a CATPPRAccessError, record it on the class trace, throw it. Each one also spells its own location string twice, so the two copies can drift apart. isListIconSupported is harder to read than it needs to be, because its answer sits in a mutable flag that only one nested branch changes. Please remove the repetition and flatten that method. This is cleanup only: error keys, message parameters, trace locations, results and what gets kept in the session must all stay as they are.

The guards assertSession, assertAdapter and assertClassName all do the same job once their null test succeeds. Each wraps a java.lang.Exception carrying a location string in a CATPPRAccessError for "PPRNBregistry", passes the error to _trace.traceException under that same location, and throws it. What really differs is the guard's name, the error key, and the two message parameters that assertClassName sets before tracing. Everything else is copied, and the location is typed twice per guard, so a rename that catches only one of the two strings leaves the trace and the wrapped exception disagreeing.

isListIconSupported has a different kind of clutter. It starts with result set to true, looks for a session value, and does its real work inside a block entered only when that value is null. Within that block one branch sets result to false and the other stores the property, and the answer is returned at the bottom. To learn that a cached value means true, I have to follow the flag from the first line past a block that is not entered. The method has three outcomes, and they are easier to see as three returns.

For the guards I want one private helper that builds the error, fills in any message parameters, traces it and returns it. It takes the guard name and the error key, and derives the location once for both uses. The parameters come in as a params array, numbered from 1 in the order given, so the two simple guards pass nothing extra and assertClassName passes iAdapter and then iKey. That matches today's numbering, where the adapter is parameter 1 and the key is parameter 2.

I considered letting the helper throw as well. I prefer that it returns the error and each guard keeps its own throw statement: the guard still reads as a guard, and the exception is still raised from the method whose name it carries. The one small shift is that the wrapped java.lang.Exception is now constructed one call deeper, so if that type records a stack at construction it probably gains a frame. Its message text is the same. Folding all three null tests into one generic check is another option, but the model half of this partial class calls the three guards by name, so their names and signatures have to stay.

The order inside the helper matters. In assertClassName the parameters are set before traceException is called, so whatever the trace writes can include them. The helper therefore runs its loop before tracing. With no extra arguments the params array is empty, the loop does nothing, and the session and adapter guards set no parameters, just as now. A null key or adapter passed alongside the other argument remains an element of the array and reaches setParameter as it does today.

Take assertClassName("PPRObjectIconModel", "DOC", null). Under the present lines it creates an error with key "no_adapter_info_error", sets parameter 1 to "DOC" and parameter 2 to "PPRObjectIconModel", traces it under "PPRObjectIconServices.assertClassName" and throws. Under the new lines the helper joins "PPRObjectIconServices." and "assertClassName" into that same location, sets the same two parameters through its loop, traces and returns the error, and the guard throws it.

For the list icon method, take adapter "DOC" with nothing in the session. If the register answers "false", the present code skips the store and returns false, because the comparison ignores case; the new code returns false at the same test, also without storing. If the register answers "small", the present code stores "small" under "PPRObjectIconServices.IistIcon.DOC" and returns true, and so does the new code. On the next call the stored value is found and both versions return true without consulting the register. I leave the odd spelling in that property key alone, since changing it would change a session key for no benefit here.

It is tempting to cache the negative answer while I am in there, but that would change when the register is consulted, and the existing comment describes the repeated lookup explicitly. I also leave the register call as it stands, including its use of the current session instead of iSession. PPRAttrLayoutUtils uses the boolean to choose between a null image and an icon name, so it gets exactly the answers it gets today.

A test should pin the error key, the trace location and the wrapped message for each guard, plus both parameter positions for assertClassName. For isListIconSupported it should cover a session hit, a missing register value, "FALSE" in mixed case and some other value, checking both the result and whether the session property is set afterwards. One thing still has to be checked: the class is partial, so the helper's name must not already be taken in another part with the same signature.

@@ -18,19 +18,28 @@
 		  
 	//--- Private methods ------------------------------------
 
+	/// <summary>
+	/// Builds the error for a failed guard and records it on the class trace; the guard throws it.
+	/// iParameters become the message parameters 1, 2, ... in the order given.
+	/// </summary>
+	private static CATPPRAccessError createTracedError(String iGuard, String iErrorKey, params String[] iParameters) {
+	    String location = "PPRObjectIconServices." + iGuard;
+	    CATPPRAccessError error = new CATPPRAccessError(new java.lang.Exception(location),"PPRNBregistry",iErrorKey);
+	    for (int i = 0; i < iParameters.Length; i++)
+	        error.setParameter(i + 1, iParameters[i]);
+	    _trace.traceException(location, error);
+	    return error;
+	}
+
 	private static void assertSession(CATSession iSession) {
 	    if (iSession == null) {
-                CATPPRAccessError error = new CATPPRAccessError(new java.lang.Exception("PPRObjectIconServices.assertSession"),"PPRNBregistry","no_session_error");
-                _trace.traceException("PPRObjectIconServices.assertSession", error);
-                throw error;
+                throw createTracedError("assertSession", "no_session_error");
             }
         }
 
 	private static void assertAdapter(String iAdapter) {
 	    if (iAdapter == null) {
-	        CATPPRAccessError error = new CATPPRAccessError(new java.lang.Exception("PPRObjectIconServices.assertAdapter"),"PPRNBregistry","no_adapter_error");
-                _trace.traceException("PPRObjectIconServices.assertAdapter", error);
-                throw error;
+                throw createTracedError("assertAdapter", "no_adapter_error");
             }
         }
 	    
@@ -40,11 +49,7 @@
 	/// </summary>
 	private static void assertClassName(String iKey, String iAdapter, String iClassName) {
     	    if (iClassName == null) {
-	        CATPPRAccessError error = new CATPPRAccessError(new java.lang.Exception("PPRObjectIconServices.assertClassName"),"PPRNBregistry","no_adapter_info_error");
-		error.setParameter(1, iAdapter);
-		error.setParameter(2, iKey);
-                _trace.traceException("PPRObjectIconServices.assertClassName", error);
-                throw error;
+                throw createTracedError("assertClassName", "no_adapter_info_error", iAdapter, iKey);
             }
         }
 	
@@ -56,23 +61,22 @@
 	 * @return boolean
 	 */
 	public static bool isListIconSupported(CATSession iSession,String iAdapter) {
-            bool result = true;
 	    String listIconPropKey = "PPRObjectIconServices.IistIcon." + iAdapter;
 	    String listIconProp    = (String)iSession.getVolatileProperty(listIconPropKey);
+	    if (listIconProp != null)
+	        return true;
 		
 	    // Only a miss in the session cache reads the register, and the register manager is reached
 	    // through the current session rather than through iSession.
-	    if (listIconProp == null ) {
-	        listIconProp = WSRegisterManager.getRegisterManager(CATSession.getCurrentSession() ).getImplPropertyForAdapter(CATSession.getCurrentSession(),iAdapter,"listicon");
-	        // A missing value or "FALSE" in any letter case returns false and is not cached, so
-	        // each later call asks the register again. Any other value is cached and the method
-	        // returns true, as it does for every cached hit.
-	        if (listIconProp == null || listIconProp.Equals("FALSE", StringComparison.OrdinalIgnoreCase))
-	            result = false;
-	        else
-		    iSession.setVolatileProperty(listIconPropKey,listIconProp );
-	    }
-	    return result;
+	    listIconProp = WSRegisterManager.getRegisterManager(CATSession.getCurrentSession() ).getImplPropertyForAdapter(CATSession.getCurrentSession(),iAdapter,"listicon");
+	    // A missing value or "FALSE" in any letter case returns false and is not cached, so
+	    // each later call asks the register again. Any other value is cached and the method
+	    // returns true, as it does for every cached hit.
+	    if (listIconProp == null || listIconProp.Equals("FALSE", StringComparison.OrdinalIgnoreCase))
+	        return false;
+
+	    iSession.setVolatileProperty(listIconPropKey,listIconProp );
+	    return true;
 	}
 		
 	/// <summary>
